The connection monitor only tells its owner when data arrives or when a peer closes. A connection whose peer has silently gone away stays monitored, and nobody learns that it has been quiet for hours. Let the owner choose, when creating a monitor, how long a connection may stay silent, and be told once per silent period which connection it is. Data, or handing a connection back for monitoring, starts a new period. Claimed connections must not be reported. Handlers must be able to suspend the connection directly from the notification. Monitors created as today keep behaving as today.

The monitor waits in a single Socket.Select call and passes int.MaxValue as the wait. Whatever comes back in sockswithdata is handled, and a pass in which nothing becomes readable has nothing to handle. Time therefore plays no part in what the owner hears. The two events next to the constructor are DataRecv and SocketClosed, and both depend on a socket becoming readable.

That leaves a gap for a peer that disappears without closing properly, for example after a power loss or a dropped route. Such a socket never becomes readable, so it is never selected and neither event fires. The monitor is the one place that sees the incoming traffic of all these connections together, so it is the right place to notice that one of them has gone quiet.

I make the silence limit a constructor argument in milliseconds. The existing two-argument constructor delegates to the new one with 0, which means off. A settable property looks friendlier, but a change while the thread sits in Select would have to wake that thread, and a wakeup sent before the thread runs probably has nobody to answer it. A value fixed at construction avoids the whole question.

The notification is a third event beside the two present ones, written with the same explicit add and remove accessors. It carries only the socket, so a plain Action of Socket is enough and no new delegate type is needed. I only report. Closing the connection is a policy decision for the owner, because a quiet connection can be perfectly healthy in some protocols.

For the bookkeeping I keep a dictionary from socket to the moment its silence began. A socket has an entry exactly while it is monitored with a limit set: the places that insert into _MonitoredConnections create the entry, and the places that remove from it drop the entry. A connection that is taken out and put back therefore starts afresh, which is what I want after a claim, since the claiming side has probably just exchanged data on it.

Reporting once per period needs a state between running and absent. Dropping the entry after a report would make a reported connection look the same as a suspended one, and data handled a moment after a suspend could then bring the entry of a claimed socket back. So a reported socket keeps its entry with the marker value -1, and incoming data only refreshes entries that still exist.

The wait has to shrink to the earliest moment at which a connection falls due. Take a limit of 30000 and a single connection added at clock value 1000. Under the present lines Select gets 2147483647 microseconds, roughly 35 minutes, and on expiry nothing is said. Under the new lines the first wait is 30000000 microseconds, and if nothing arrives the connection is reported at about 31000. If instead data is handled at 21000, the due moment moves to 51000.

Long limits need care because Select takes an int of microseconds. With a limit of 3600000, one hour, the product is 3600000000, which does not fit. I calculate in long and cap at int.MaxValue. The first wait then ends early with an empty list, no connection is due yet, and the next pass waits for the remaining time. Already overdue sockets give a wait of 0, which is a simple poll. With no entries at all the result is int.MaxValue, the very value passed today.

Where the check sits in the pass matters. The data handler runs on the monitor thread and may take longer than the limit, while bytes for another connection queue up. Checking after the handlers would call that other connection silent although its data is waiting. I check directly after Select and leave out every socket that Select has just returned as readable. After a slow handler the next pass polls, finds the waiting bytes and reports nothing.

For the same reason the period restarts after _DataRecvEvent returns and not before it. Otherwise a handler that needs 40 seconds under a 30 second limit would leave its own connection overdue the moment it finishes. If the handler has suspended the socket in the meantime there is no entry any more, and the restart does nothing.

The dictionary gets its own lock. Reusing the lock on _MonitoredConnections is tempting, but the monitor thread would then need it in the middle of handling readable sockets, and another thread probably holds it at times while waiting for the monitor to answer a wakeup. The new lock is only ever taken inside the list lock or on its own, never the other way round, and the event is raised after it is released, so a handler is free to call back into the monitor.

The most natural reaction to the notification is to take the connection out, and I know that CConnector uses both Suspend and RemoveConnection on its monitor. Suspend always sends a wakeup today. Signal probably waits for the monitor thread to reply, so calling it from a handler on that same thread would wait for itself. Suspend now skips the wakeup there, which loses nothing, because the next pass collects the sockets anew before it waits. Comparing from Thread.CurrentThread keeps this safe even if _Thread is not set yet.

For the time source I use a Stopwatch instead of the wall clock. A clock correction of an hour would otherwise make every connection look silent at once, or postpone the report by an hour. ElapsedMilliseconds never runs backwards and starts at zero with the monitor, so a real start time can never collide with the -1 marker.

Tests should use a short limit on loopback connections. They should pin one report for a silent connection and no second one while it stays silent, a new report after data followed by silence, none while the connection is suspended, and a full period after it is resumed. A handler that calls Suspend has to return, with other connections still served afterwards. A slow data handler must not cause a report for a connection with waiting bytes. With the two-argument constructor the event must never fire.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +31,13 @@
     private readonly ILog _Logger;
     private bool _Disposed;
     private readonly object _ThisLock = new object();
+    // marks a connection whose current idle period has already been reported
+    private const long _IdleReported = -1;
+    private readonly int _IdleTimeout;
+    private readonly Stopwatch _IdleClock = Stopwatch.StartNew();
+    // start of the idle period per monitored connection, also used as its own lock
+    private readonly Dictionary<Socket, long> _IdleSince = new Dictionary<Socket, long>();
+    private Action<Socket> _ConnectionIdleEvent;
 
     /// <summary>
     /// returns an array of the monitored ports
@@ -65,9 +73,31 @@
       remove { _SocketClosedEvent -= value; }
     }
 
+    /// <summary>
+    /// raised once per idle period for a monitored connection without incoming data
+    /// </summary>
+    /// <remarks>The event is raised on the monitor thread, a handler may suspend the connection.</remarks>
+    public event Action<Socket> ConnectionIdle
+    {
+      add { _ConnectionIdleEvent += value; }
+      remove { _ConnectionIdleEvent -= value; }
+    }
+
     public CConnectionMonitor(CConnector p_Connector, string p_ThreadName)
+      : this(p_Connector, p_ThreadName, 0)
+    {
+    }
+
+    /// <summary>
+    /// creates a monitor that also reports connections without incoming data
+    /// </summary>
+    /// <param name="p_Connector">the connector that owns the connections</param>
+    /// <param name="p_ThreadName">the name of the monitor thread</param>
+    /// <param name="p_IdleTimeout">milliseconds a connection may be silent, 0 or less to never report</param>
+    public CConnectionMonitor(CConnector p_Connector, string p_ThreadName, int p_IdleTimeout)
       : base(p_ThreadName)
     {
+      _IdleTimeout = p_IdleTimeout;
       _Connector = p_Connector;
       _Logger = LogManager.GetLogger(Enum.GetName(typeof(EPackages), EPackages.Communication));
       CreateInternalServerChannel(IPAddress.Parse("127.0.0.1"), _GetInternalPort());
@@ -238,6 +268,10 @@
     private void AddConnections(List<Socket> p_Connections)
     {
       _MonitoredConnections.InsertRange(0, p_Connections);
+      foreach (var socket in p_Connections)
+      {
+        StartIdlePeriod(socket);
+      }
     }
 
     private void RemoveConnections(List<Socket> p_Sockets)
@@ -249,6 +283,7 @@
           if (_MonitoredConnections.Contains(socket))
           {
             _MonitoredConnections.Remove(socket);
+            StopIdlePeriod(socket);
           }
         }
       }
@@ -271,6 +306,7 @@
         if (!(_MonitoredConnections.Contains(p_Socket)))
         {
           _MonitoredConnections.Add(p_Socket);
+          StartIdlePeriod(p_Socket);
         }
       }
     }
@@ -282,7 +318,11 @@
     public void Suspend(Socket p_Socket)
     {
       RemoveSocket(p_Socket);
-      Signal((byte)_Wakeup);
+      // the monitor thread needs no wakeup, it collects the sockets anew before it waits again
+      if (!Thread.CurrentThread.Equals(_Thread))
+      {
+        Signal((byte)_Wakeup);
+      }
     }
 
     private void Signal(byte p_ToSend)
@@ -306,6 +346,97 @@
         if (_MonitoredConnections.Contains(p_Socket))
         {
           _MonitoredConnections.Remove(p_Socket);
+          StopIdlePeriod(p_Socket);
+        }
+      }
+    }
+
+    /// <summary>
+    /// starts the idle period of a connection that is monitored from now on
+    /// </summary>
+    private void StartIdlePeriod(Socket p_Socket)
+    {
+      if (_IdleTimeout <= 0)
+        return;
+
+      lock (_IdleSince)
+      {
+        _IdleSince[p_Socket] = _IdleClock.ElapsedMilliseconds;
+      }
+    }
+
+    /// <summary>
+    /// restarts the idle period after incoming data, unless the connection has been suspended meanwhile
+    /// </summary>
+    private void RestartIdlePeriod(Socket p_Socket)
+    {
+      lock (_IdleSince)
+      {
+        if (_IdleSince.ContainsKey(p_Socket))
+        {
+          _IdleSince[p_Socket] = _IdleClock.ElapsedMilliseconds;
+        }
+      }
+    }
+
+    private void StopIdlePeriod(Socket p_Socket)
+    {
+      lock (_IdleSince)
+      {
+        _IdleSince.Remove(p_Socket);
+      }
+    }
+
+    /// <summary>
+    /// returns the microseconds to wait until the next connection has to be reported as idle
+    /// </summary>
+    private int GetSelectTimeout()
+    {
+      long timeout = int.MaxValue;
+      lock (_IdleSince)
+      {
+        var now = _IdleClock.ElapsedMilliseconds;
+        foreach (var since in _IdleSince.Values)
+        {
+          if (since != _IdleReported)
+          {
+            var remaining = Math.Max(0, since + _IdleTimeout - now);
+            timeout = Math.Min(timeout, remaining * 1000);
+          }
+        }
+      }
+      return (int)timeout;
+    }
+
+    /// <summary>
+    /// reports all connections that have been silent for the idle timeout
+    /// </summary>
+    /// <param name="p_ReadableSockets">sockets with pending data, these are not idle</param>
+    private void NotifyIdleConnections(ArrayList p_ReadableSockets)
+    {
+      var idleSockets = new List<Socket>();
+      lock (_IdleSince)
+      {
+        var now = _IdleClock.ElapsedMilliseconds;
+        foreach (var entry in _IdleSince)
+        {
+          if (entry.Value != _IdleReported && now - entry.Value >= _IdleTimeout
+              && !p_ReadableSockets.Contains(entry.Key))
+          {
+            idleSockets.Add(entry.Key);
+          }
+        }
+        foreach (var socket in idleSockets)
+        {
+          _IdleSince[socket] = _IdleReported;
+        }
+      }
+      // raise the event without the lock, so a handler can suspend the connection
+      foreach (var socket in idleSockets)
+      {
+        if (_ConnectionIdleEvent != null)
+        {
+          _ConnectionIdleEvent(socket);
         }
       }
     }
@@ -438,6 +569,7 @@
         {
           _DataRecvEvent(this, p_ReadableClientSocket);
         }
+        RestartIdlePeriod(p_ReadableClientSocket);
       }
       else
       {
@@ -478,8 +610,9 @@
           sockswithdata.Add(sock);
         }
       }
-      // wait till any socket has something to be done
-      Socket.Select(sockswithdata, null, null, int.MaxValue);
+      // wait till any socket has something to be done or a connection has been silent for too long
+      Socket.Select(sockswithdata, null, null, GetSelectTimeout());
+      NotifyIdleConnections(sockswithdata);
       {
         for (var i = 0;i < sockswithdata.Count; i++)
         {
